Explicitly releasing a smartcard context gives the caller no way to tell whether the reader service accepted the release. The result code is computed and then thrown away, so a failed release looks exactly like a successful one. Callers that release a reader handle should learn whether it worked and, when it did not, which reader service error code was returned.

Today `ReleaseHandle` calls `NativeWin32Functions.SCardReleaseContext(this)` and compares the result with `SmartcardErrorCode.None` in a single expression. Only the boolean survives. `Release()` then ignores even that boolean, zeroes `handle` and returns void. The only caller, the CardMan reader code, logs a line before calling `HandleReader.Release()` and has nothing to log afterwards. If the service answers 0x80100003 (InvalidHandle) or 0x8010001E (ServiceStopped), that information is lost, even though the class already declares an enum naming every one of these codes.

I want two things. `Release()` should return whether the release succeeded. The handle should also keep the last result code so a caller can log or inspect the reason. I considered having `Release()` return the `SmartcardErrorCode` directly. A bool matches the contract `ReleaseHandle` already has, and it reads naturally in an `if`. Storing the code separately keeps the detail available without making every caller compare enum values. Changing `Release()` from void to bool is source compatible, because the existing call is a plain statement that discards the value. The new `LastReleaseResult` property is recorded inside `ReleaseHandle`, so it is also set when SafeHandle releases the context on Dispose or finalization. That is harmless: it only assigns an enum-typed auto property, which is safe in the release path.

I convert the native result to `SmartcardErrorCode` with an explicit cast and then compare against `None`. The existing code compared with `(uint)SmartcardErrorCode.None`, so the native function returns either uint or int, and the explicit cast compiles in both cases. Success still means exactly zero, as before. A code outside the enum, such as 0x80100099, still becomes a `SmartcardErrorCode` value and still yields false. I am not adding a guard that skips the native call when the handle is already zero. That would change today's behaviour, and the CardMan caller checks `IsInvalid` itself before releasing. Until a release is attempted, `LastReleaseResult` holds the enum's default, `None`. The doc comment states this so nobody mistakes it for proof of a successful release.

Take a handle holding a context value that the service accepts. Today `Release()` returns nothing and the handle becomes zero. Afterwards it returns true, `LastReleaseResult` is `None`, and the handle is still zeroed. Now take a handle whose context the service rejects with 0x80100003. Today the caller sees the same silent void return. Afterwards `Release()` returns false and `LastReleaseResult` is `InvalidHandle`. The field is still cleared regardless of the outcome, so the comment about never retrying a failed release stays true. `ToString` still gives "0" afterwards.

A test should pin down three things: a successful native release gives true and `None`, a non-zero code gives false with that exact code recorded, and the handle is zero after both. The existing comment in `ReleaseHandle` must also describe the recording, so I update it alongside.

@@ -17,6 +17,12 @@
             : base(IntPtr.Zero, true)
         {
         }
+
+        /// <summary>
+        /// Result code reported by the reader service for the most recent release of the native
+        /// context through this handle. Stays SmartcardErrorCode.None until a release is attempted.
+        /// </summary>
+        public SmartcardErrorCode LastReleaseResult { get; private set; }
 
         /// <summary>
         /// Returns whether the safe handle is invalid or not.
@@ -46,24 +52,31 @@
             // or finalization while the handle is still valid. Only a result equal to
             // SmartcardErrorCode.None (0) counts as success. Any other reader service code, for
             // example 0x80100003 for an invalid handle, makes this return false, which SafeHandle
-            // treats as a failed release.
-            return (NativeWin32Functions.SCardReleaseContext(this) == (uint)SmartcardErrorCode.None);
+            // treats as a failed release. The code is kept in LastReleaseResult either way.
+            SmartcardErrorCode result = (SmartcardErrorCode)NativeWin32Functions.SCardReleaseContext(this);
+            this.LastReleaseResult = result;
+            return (result == SmartcardErrorCode.None);
         }
 
         /// <summary>
         /// Explicit release of the handle.
         /// </summary>
-        public void Release()
+        /// <returns>
+        /// True if the reader service released the context, false otherwise. On failure the code it
+        /// reported is available in LastReleaseResult.
+        /// </returns>
+        public bool Release()
         {
             // Frees the native context now rather than waiting for Dispose or the finalizer. This
             // goes around SafeHandle's own bookkeeping, so the next line is what keeps the context
             // from being released again later.
-            this.ReleaseHandle();
+            bool released = this.ReleaseHandle();
             // Zeroing the field makes IsInvalid true, so the later Dispose or finalizer run of
             // SafeHandle skips ReleaseHandle and the context is not released a second time. The
             // field is cleared whatever the native release returned, so a context whose release
             // failed is never tried again through this handle.
             this.handle = IntPtr.Zero;
+            return released;
         }
 
         /// <inheritdoc />
